putAll in TabularDataSupport can leave a table half-filled. Rows go in one at a time, so when a row's index is already held, or two of the given rows share an index, the earlier rows stay added before the ArgumentException is thrown. A caller cannot retry or recover without removing those rows by hand. putAll should add every row or none, leaving the table unchanged when it refuses.

Today putAll just loops over the array and calls put for each row. put builds the key from calculateIndex and throws an ArgumentException if that key is already in _rows. So any failure partway through the array, whether a clash with an existing row or a clash between two rows of the same batch, leaves every earlier row in the table. The comment in the loop admits this. For a table keyed on index values it is a poor contract. The caller gets an exception but has no way to know which rows went in, short of comparing the table before and after. The natural expectation for a bulk insert that refuses is that it refused as a whole.

Here are two examples. Take a table keyed on "name" that holds a row with name "a", and call putAll with rows "b" and "a". Today "b" is added, then "a" throws, and size() is 2. With the fix the exception comes before anything is added, and size() stays 1. On an empty table, putAll with two rows that both have name "c" today adds the first, throws on the second, and leaves size() at 1. With the fix it leaves 0.

I want to validate the whole batch first and only then touch _rows. I could try to undo a failed loop by removing the rows already added, but that is fragile if calculateIndex itself throws midway. It also briefly exposes a partial table. A two-pass approach is simpler. The first pass computes every key into an array. It checks each key against _rows and against a local Dictionary of keys already seen in this batch, and throws before any mutation. The second pass adds the rows from the array, in the caller's order, so KeySet and values see the same insertion order as before. I use a Dictionary for the seen keys rather than a HashSet, since the file already relies on Dictionary and needs nothing more. Both clash cases keep the existing message "A row with this index is already held". Callers that match on the text see no difference, and today a within-batch duplicate already produces exactly that message through put.

put and putAll must build keys in exactly the same way, or the pre-check could disagree with what ends up stored. I move the key construction into a small private helper that both use, so the rule lives in one place. put's behaviour is unchanged.

There is one side effect worth noting. If calculateIndex throws for some row, or an element of the array is null, that exception now also arrives before any row is added, where before the earlier rows stayed in. That fits the all-or-nothing intent. An empty array still does nothing. A test should pin down that size() and the held rows are unchanged after a refused putAll, for both a clash with an existing row and a duplicate within the batch. It should also check that a valid putAll still adds every row.

@@ -75,12 +75,17 @@
         /// </summary>
         public void put(CompositeData value)
         {
-            UnmodifiableList key = new UnmodifiableList(calculateIndex(value));
+            UnmodifiableList key = indexKey(value);
             if (_rows.ContainsKey(key))
             {
                 throw new ArgumentException("A row with this index is already held");
             }
             _rows.Add(key, value);
+        }
+
+        private UnmodifiableList indexKey(CompositeData value)
+        {
+            return new UnmodifiableList(calculateIndex(value));
         }
 
         public CompositeData remove(UnmodifiableList key)
@@ -91,13 +96,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Adds all the rows or none of them: if any row's index is already held, or two of the
+        /// given rows share an index, an ArgumentException is thrown and the table is unchanged.
+        /// </summary>
         public void putAll(CompositeData[] values)
         {
-            foreach (CompositeData value in values)
+            UnmodifiableList[] keys = new UnmodifiableList[values.Length];
+            Dictionary<UnmodifiableList, CompositeData> seen = new Dictionary<UnmodifiableList, CompositeData>();
+            for (int i = 0; i < values.Length; i++)
             {
-                // Rows go in one at a time, so a duplicate index stops the loop and leaves the
-                // earlier rows added.
-                put(value);
+                // Every key is checked before any row goes in, so a refusal leaves the table as
+                // it was.
+                keys[i] = indexKey(values[i]);
+                if (_rows.ContainsKey(keys[i]) || seen.ContainsKey(keys[i]))
+                {
+                    throw new ArgumentException("A row with this index is already held");
+                }
+                seen.Add(keys[i], values[i]);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                _rows.Add(keys[i], values[i]);
             }
         }
 
